A projectile's trail can only be spaced by time. Fast projectiles therefore leave wide gaps, since each update drops at most one particle, while slow ones pile particles up in one spot. Behaviour data should accept an optional `trail-spawn-distance`, integer or float, that places particles evenly along the path travelled, including several within a single update. When it is positive it takes precedence and `trail-spawn-time` is not needed; values below 0.01 count as 0.01. Zero, negative or missing values keep the timed trail, and existing projectiles must behave exactly as they do now.

The trail is driven purely by a millisecond counter. Each update subtracts the elapsed time, and when the counter reaches zero or below, trailTime is added back and one particle is spawned at the projectile's current position. That is a single if, not a loop, so however short the configured time is, an update never leaves more than one particle. The spacing on screen is whatever the speed happens to make it.

Some numbers show this. Take a projectile moving 1.2 units per update, updates of 16 ms and a trail-spawn-time of 50. The counter goes to -16 on the first update, a particle appears and the counter becomes 34, then 18, then 2, then -14 on the fourth update, when the next particle appears. The two are 3.6 units apart. Dropping the time to 1 spawns on every update, but the gap is still 1.2 units. No value of the time setting can do better, because the limit is the update rate.

The opposite case is just as awkward. A projectile that has slowed or stopped keeps dropping particles at the same cadence onto nearly the same point. Both effects come from the same cause, which is that the trail knows how much time passed but not how far the projectile went.

The class already has nearly everything needed for the other measure. For range, it remembers lastPos and takes the length of the step since the previous update. That bookkeeping sits inside the range branch, though, so a projectile limited only by ttl never records a position. I move the previous position, the step length and the lastPos assignment ahead of that branch, so both range and the trail can use them.

Range must not shift because of this. Today the first update records the position and subtracts nothing. With the previous position falling back to the current one, the first step has length zero, so subtracting it leaves range unchanged and the comparison with zero gives the same answer. Later updates subtract the same length as before. The example in the comment, 0.3 per update with range 3 ending after about 11 updates, still holds, so I keep it and reword only the part about the first update.

For the trail itself I keep the distance left until the next particle. Each step starts at that offset, places particles at every multiple of the spacing that fits in the step, and carries the remainder over. With 1.2 units per update and a spacing of 0.5, the first update places one particle at the starting point. The second places two, at 0.5 and 1.0 units along the path, and carries 0.3. The third places them at 1.5 and 2.0 and carries 0.1. The spacing stays even across update boundaries, and a projectile that stands still adds nothing after its first particle.

A simpler alternative would be to turn the timed if into a loop, or to scale the time by speed. Looping would put several particles at the same current position unless it also interpolated, and it would change the look of every projectile that already has a timed trail with a spawn time shorter than an update. A separate setting leaves that path alone and says directly what a designer wants to control. When both settings are given, distance wins, since mixing two cadences has no obvious meaning. In that case trail-spawn-time is not read at all, so data need not carry a dummy value.

Reading the value needs a little care. Range accepts only a float, and I do not want to repeat that trap in a new setting, where writing 1 instead of 1.0 would silently do nothing, so both integers and floats are accepted. Zero or a negative number would make the placement loop run forever, so those fall back to the timed trail. A very small positive spacing is nearly as bad: it could flood the particle system, or stop making progress through float rounding. I therefore raise anything below 0.01 to 0.01. The only division is by the step length, which is zero on the first update, so that case uses the end point directly.

Some limits remain, and I accept them. Placement runs along the straight line between two update positions, so a bounce within one update is cut across, and a projectile that is moved abruptly gets a trail over the whole jump. The range and ttl checks still return before the trail is handled, so the update that ends a projectile leaves no particles, exactly as with the timed trail.

Both kinds of trail should look the same apart from spacing, so the particle call moves into one small helper that takes a position, with its other arguments unchanged. SeekerBehavior and SprayBehavior derive from this class and finish their own Update by calling the base one, so they gain the setting without any work. The constructor and the virtual methods keep their signatures, so BehaviorFactory is unaffected.

A test should pin down the 1.2 and 0.5 case over three updates, checking counts of one, two and two as well as the positions. It should also cover a stationary projectile, an integer spacing, a zero spacing falling back to the timed trail, and a range-limited projectile ending on the same update with and without a distance trail. The particle system is reached through a static instance, so observing the spawns probably needs some arrangement in the test.

@@ -1,8 +1,8 @@
 /*
  * Ends a projectile when its time to live in milliseconds runs out or its remaining travel
  * distance is used up, whichever is configured; with neither configured it lives 5000 ms. It can
- * also leave trail particles at a fixed interval. Update returning true means the projectile
- * should be destroyed.
+ * also leave trail particles, spaced either by time or by distance travelled. Update returning
+ * true means the projectile should be destroyed.
  */
 using System;
 using System.Text;
@@ -25,6 +25,12 @@
         private int trailCounter;
         private int trailTime;
 
+        // Smaller spacings are raised to this, so that one update cannot flood the particle system.
+        private const float MinTrailDistance = 0.01f;
+        // When set, the trail is spaced by distance travelled instead of by time.
+        private float? trailDistance;
+        private float distanceToNextTrail;
+
         public NeutralBehavior(BehaviorData data, ResourceBank resBank)
         {
             // ttl is taken only when stored as an integer, and range only when stored as a float;
@@ -44,8 +50,20 @@
             if (trailVal.Type == SValueType.String)
             {
                 this.trail = resBank.GetSprite(trailVal.GetString());
-                // trail-spawn-time is read only when a trail sprite is set.
-                this.trailTime = data.Get("trail-spawn-time").GetInteger();
+
+                // trail-spawn-distance may be an integer or a float; zero or less is ignored.
+                float distance = 0.0f;
+                SValue distanceVal = data.Get("trail-spawn-distance");
+                if (distanceVal.Type == SValueType.Float)
+                    distance = distanceVal.GetFloat();
+                else if (distanceVal.Type == SValueType.Integer)
+                    distance = distanceVal.GetInteger();
+
+                // trail-spawn-time is read only when a trail sprite is set without a distance.
+                if (distance > 0.0f)
+                    this.trailDistance = Math.Max(distance, MinTrailDistance);
+                else
+                    this.trailTime = data.Get("trail-spawn-time").GetInteger();
             }
         }
 
@@ -55,17 +73,15 @@
 
         public virtual bool Update(int ms, WorldProjectile projectile, Body body)
         {
+            // The first update only records the position and counts as no movement; e.g. moving 0.3
+            // per update with range 3 ends after about 11 updates.
+            Vector2 prevPos = this.lastPos ?? projectile.Position;
+            float moved = (prevPos - projectile.Position).Length;
+            this.lastPos = projectile.Position;
+
             if(this.range.HasValue)
             {
-                if (this.lastPos.HasValue)
-                {
-                    // The first update only records the position; e.g. moving 0.3 per update with
-                    // range 3 ends after about 11 updates.
-                    float aMoved = (this.lastPos.Value - projectile.Position).Length;
-                    this.range -= aMoved;
-                }
-                this.lastPos = projectile.Position;
-
+                this.range -= moved;
                 if (this.range <= 0.0f)
                     return true;
             }
@@ -77,7 +93,11 @@
                     return true;
             }
 
-            if(this.trail != null)
+            if(this.trail != null && this.trailDistance.HasValue)
+            {
+                this.SpawnTrailAlong(prevPos, projectile.Position, moved);
+            }
+            else if(this.trail != null)
             {
                 this.trailCounter -= ms;
                 // trailCounter starts at 0, so the first update spawns a particle; adding
@@ -85,11 +105,34 @@
                 if(this.trailCounter <= 0)
                 {
                     this.trailCounter += this.trailTime;
-                    ParticleSystem.Instance.SpawnParticles(projectile.Position, trail, Vector2.Zero, 1, 1, 0, 0, 25, 0);
+                    this.SpawnTrailParticle(projectile.Position);
                 }
             }
 
             return false;
+        }
+
+        private void SpawnTrailAlong(Vector2 start, Vector2 end, float length)
+        {
+            // distanceToNextTrail starts at 0, so the first update spawns a particle; carrying the
+            // rest over keeps the spacing even across updates.
+            float offset = this.distanceToNextTrail;
+            while (offset <= length)
+            {
+                // length is 0 on the first update, where start and end are the same point.
+                Vector2 position = end;
+                if (length > 0.0f)
+                    position = start + (end - start) * (offset / length);
+
+                this.SpawnTrailParticle(position);
+                offset += this.trailDistance.Value;
+            }
+            this.distanceToNextTrail = offset - length;
+        }
+
+        private void SpawnTrailParticle(Vector2 position)
+        {
+            ParticleSystem.Instance.SpawnParticles(position, trail, Vector2.Zero, 1, 1, 0, 0, 25, 0);
         }
 
         public virtual void OnDestroy(WorldNodeLeaf worldNode)
